Items on the change hero scene can only be cycled forward. A player who passes the outfit or cup face they wanted has to go all the way around the list again, because there is no way to step back one entry. ChangeItem and AutoChange also each carry their own copy of the steps for showing a slot, saving it, playing the effect and playing the sound, so any fix has to be made twice. A public backward step is wanted that works exactly like AutoChange: it wraps at the ends, moves the child items along with it, saves the choice and shows the end menus once. The repeated code should be shared.

AutoChange moves one step forward through imgs. When index is below imgs.Length - 1 it increments. Otherwise it wraps to 0. Then it activates the object, fetches the SpriteRenderer, shows imgs[index] or hides the object for a null slot, writes index to PlayerPrefs under the object's name, spawns eff and plays the finish sound on BGScreen. Before any of that it shows the end menus once, when isEnd is set and LoadAdsApp reports a connection, and it forwards the call to ChildOJ. No method in the class steps in the other direction. A scene can give the player only a "next" button, or a fixed-index button through ChangeItem, which ChangeModelWithIndex calls with a chosen index. To get back to the previous item the player has to press "next" imgs.Length - 1 times.

Wiring a "previous" button to ChangeItem(index - 1) from outside does not work. ChangeItem forwards the same absolute index to ChildOJ, and the end-menu logic lives only in AutoChange. A backward step that behaves like a forward step therefore belongs inside ItemManager. It should be a public method that a button can call with no argument, next to AutoChange.

The class already has the awkwardness that makes a third copy a bad idea. The last part of ChangeItem and the last part of AutoChange do the same thing: set active, get the renderer, sprite or hide, save, effect, sound. The two copies differ only in where the index comes from and in brace style around Instantiate. I want a single private method that takes the new index and does all of that in the current order. ChangeItem keeps calling its child first and then hands indexTmp to that method. The comment about children needing at least as many imgs entries stays true.

For the stepping itself I considered adding a direction argument to AutoChange. That would change a public signature that scene buttons are probably bound to with no argument, so I leave AutoChange as it is. Instead I add a private step method that takes a direction. AutoChange calls it with 1 and the new backward method calls it with -1. The step method first runs the end-menu check, then steps ChildOJ in the same direction, then applies the next or previous index to itself. That is the same order AutoChange uses today: end menus, child, then own index. The child is another ItemManager, so the private step method can be called on it directly. Each child still gets its own once-only end-menu check, just as the recursive ChildOJ.AutoChange() gives it today.

The end-menu block moves into its own private method, unchanged apart from its position. The once-per-instance flag, the LoadAdsApp and TestConnect lookup, HideBanner and the EnableBanner switch all stay as they are, and so does the comment explaining them. A backward step runs the same check. On an isEnd item the first change in either direction therefore shows menu1 and menu2 when connected, and later changes never show them again. That seems right: the menus mark the first change of that item, not the direction of the change.

The forward index keeps the present rule exactly. If index < imgs.Length - 1 the result is index + 1, otherwise 0. With four entries and index 0 that gives 1, 2, 3, 0, matching the existing comment, which moves with the code. A stale saved index past the end also behaves as today: with index 5 and four entries, 5 < 3 is false and the result is 0.

The backward index mirrors this. If index > 0 and index <= imgs.Length - 1, the result is index - 1. Otherwise it is imgs.Length - 1. With four entries and index 0 a backward press gives 3, then 2, 1, 0 and 3 again. With index 2 it gives 1. The upper bound in the condition matters for the stale case. Without it, an index of 5 from a save made with a longer imgs array would step to 4 and index out of range. With it, the backward step lands on the last valid entry, 3, just as the forward step lands on 0. A negative index, which can only come from someone setting the public field, also goes to the last entry.

An empty imgs array still fails the same way in both directions. Forward gives 0 and backward gives -1, and both then index imgs out of range, which is what AutoChange does today with an empty array. I leave that alone. An item with no images cannot show anything, and guarding against it is not what this change is for.

Null slots behave the same in both directions because they go through the shared apply method. The object is activated first and then hidden again when the slot is null, and the index is saved anyway. The comment stating this moves into that method. Stepping backward past a null slot therefore hides the item and remembers that choice, just as stepping forward does.

Awake is untouched. It restores the sprite for a non-zero saved index and leaves a null slot as the scene placed it. Whatever a backward step saves, Awake reads the same way it reads what AutoChange saves. The stored format is still one int per object name, so existing saves keep working.

GetSprite returns imgs[index], and its comment says index follows ChangeItem and AutoChange. That becomes incomplete once a backward step exists, so I extend it to name the backward method too. GetSprite itself stays as it is. The test that restores a saved dress and expects dresses[2] from GetSprite goes only through Awake and GetSprite, so it is unaffected. The test that sets isEnd, menu1 and menu2 on a dress with a trim child goes through AutoChange, whose observable order and results do not change.

A test should pin down the new behaviour on that same dress and trim pair. From index 0, a backward step should leave the dress on its last entry and the trim on the trim array's last entry. Both values should be saved in PlayerPrefs under the object names, and GetSprite on the dress should return the last dress sprite. A forward step after that should wrap the dress back to 0. With isEnd set and a connected LoadAdsApp, the first backward step should activate both menus, and a following forward step should not run the end logic again. One more case should set index beyond the array and check that a backward step lands on imgs.Length - 1 rather than throwing.

Callers see the following. There is a new public method for stepping back that takes no arguments, so it can be bound to a UI button the same way AutoChange is. AutoChange and ChangeItem return the same results, save the same values, and show effects, sounds and menus in the same order as before.

@@ -53,34 +53,63 @@
         {
             ChildOJ.ChangeItem(indexTmp);
         }
-        index = indexTmp;
-        gameObject.SetActive(true);
-        render = GetComponent<SpriteRenderer>();
-        if (imgs[indexTmp] != null)
-        {
-            render.sprite = imgs[indexTmp];
-        }
-        else
-        {
-            // A null slot means no item: the object is hidden, yet its index is still saved.
-            gameObject.SetActive(false);
-        }
-        PlayerPrefs.SetInt(gameObject.name, indexTmp);
-        //eff is last effect when done change item
-        if (eff != null)
-        {
-            Instantiate(eff, transform.position, Quaternion.identity);
-        }
-        if (GameObject.Find("BGScreen") != null)
-            GameObject.Find("BGScreen").GetComponent<SoundEffect>().PlayAudioFinishAction();
+        ApplyIndex(indexTmp);
     }
 
     bool showEndOnce=true;
 
     /// <summary>
-    /// Auto change the item.
+    /// Auto change the item to the next one in imgs.
     /// </summary>
     public void AutoChange()
+    {
+        StepItem(1);
+    }
+
+    /// <summary>
+    /// Auto change the item back to the previous one in imgs.
+    /// </summary>
+    public void AutoChangeBack()
+    {
+        StepItem(-1);
+    }
+
+    /// <summary>
+    /// Moves this item and its ChildOJ chain one step through imgs, forward when direction is
+    /// positive and backward otherwise, wrapping around at both ends.
+    /// </summary>
+    void StepItem(int direction)
+    {
+        ShowEndMenuOnce();
+        if (ChildOJ != null)
+        {
+            ChildOJ.StepItem(direction);
+        }
+        ApplyIndex(direction > 0 ? NextIndex() : PreviousIndex());
+    }
+
+    int NextIndex()
+    {
+        // Cycles forward through imgs. With 4 entries, index goes 1, 2, 3, 0.
+        if (index < imgs.Length - 1)
+        {
+            return index + 1;
+        }
+        return 0;
+    }
+
+    int PreviousIndex()
+    {
+        // Cycles backward through imgs. With 4 entries, index goes 3, 2, 1, 0.
+        // An index past the end, such as one saved for a longer imgs, starts again from the last entry.
+        if (index > 0 && index <= imgs.Length - 1)
+        {
+            return index - 1;
+        }
+        return imgs.Length - 1;
+    }
+
+    void ShowEndMenuOnce()
     {
         // Runs once per instance. It needs an active LoadAdsApp with TestConnect, and the menus
         // appear only when Connected.
@@ -91,45 +120,44 @@
             if(Connect.Connected){
                 MyAdsManager.HideBanner();
                 // Clearing EnableBanner stops the quit dialog from showing the banner again.
-                GameObject.Find("Main Camera").GetComponent<FullScreen>().EnableBanner=false;           
+                GameObject.Find("Main Camera").GetComponent<FullScreen>().EnableBanner=false;
                 menu1.SetActive(true);
                 menu2.SetActive(true);
             }
         }
-        if (ChildOJ != null)
-        {
-            ChildOJ.AutoChange();
-        }
-        // Cycles through imgs. With 4 entries, index goes 1, 2, 3, 0.
-        if (index < imgs.Length - 1)
-        {
-            index++;
-        }
-        else
-        {
-            index = 0;
-        }
-        gameObject.SetActive(true);
-        render = GetComponent<SpriteRenderer>();
-        if (imgs[index] != null)
-        {
-            render.sprite = imgs[index];
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
-        PlayerPrefs.SetInt(gameObject.name, index);
-
-        if (eff != null)
-        Instantiate(eff, transform.position, Quaternion.identity);
-        if (GameObject.Find("BGScreen") != null)
-            GameObject.Find("BGScreen").GetComponent<SoundEffect>().PlayAudioFinishAction();
     }
 
     public Sprite GetSprite()
     {
-        // index starts at the saved item, then follows ChangeItem and AutoChange.
+        // index starts at the saved item, then follows ChangeItem, AutoChange and AutoChangeBack.
         return imgs[index];
     }
+
+    /// <summary>
+    /// Shows imgs[newIndex], or hides the object for a null slot, saves the index under the
+    /// object's name and plays the change effect and sound.
+    /// </summary>
+    void ApplyIndex(int newIndex)
+    {
+        index = newIndex;
+        gameObject.SetActive(true);
+        render = GetComponent<SpriteRenderer>();
+        if (imgs[newIndex] != null)
+        {
+            render.sprite = imgs[newIndex];
+        }
+        else
+        {
+            // A null slot means no item: the object is hidden, yet its index is still saved.
+            gameObject.SetActive(false);
+        }
+        PlayerPrefs.SetInt(gameObject.name, newIndex);
+        //eff is last effect when done change item
+        if (eff != null)
+        {
+            Instantiate(eff, transform.position, Quaternion.identity);
+        }
+        if (GameObject.Find("BGScreen") != null)
+            GameObject.Find("BGScreen").GetComponent<SoundEffect>().PlayAudioFinishAction();
+    }
 }
